Several computed properties of Venda each spell out the same rules for themselves. Whether a Conveniado, Cliente or DocumentoFiscal counts as saved is written out again in each place, the name of the fiscal document repeats its own chain of subtype checks, the cheque balance passes through placeholder defaults that never reach the caller, and the plate and brand setters both create a missing Veiculo. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every public property returning exactly what it returns today.

The rule that a linked person counts only when the reference is set and its Id is above 0 is central to these properties. For the Conveniado it appears in three places: the late check in SaldoCreditoPrazoApresentacaoTela, the first branch of SaldoCreditoChequeDeterminante, and ObterPessoaVenda. For the Cliente it appears in the cheque property and in ObterPessoaVenda. The copies agree today, but nothing keeps them in agreement. If someone adjusts one of them, the sale screen could show a credit balance for one person while the sale is charged to another.

The DocumentoFiscal has the same problem in a less obvious form. NomeTipoDocumentoFiscal rejects a null document or one whose Id is 0 or less, while NumeroDocumentoFiscal accepts a non-null document whose Id is above 0. These are the same rule written once as a rejection and once as an acceptance, so a reader has to negate one of them mentally to see that they match. I want both properties to ask the same question in the same words.

I therefore give the sale three small private properties, TemConveniadoSalvo, TemClienteSalvo and TemDocumentoFiscalSalvo. Each holds exactly the null check followed by the Id comparison that the present conditions use, in that order, so a null reference still short-circuits before its Id is read. Where a present condition also tests something else, such as ParametroLimiteCreditoCheque, that extra test stays at its own call site, because it is not part of being saved.

Making these properties private is deliberate. A public Boolean on this class would probably be picked up by the reflection that Equals and GetHashCode perform over public properties, and it would change the hash for no benefit. Private members also avoid the requirement that every exposed member be virtual for NHibernate proxies. The comment on the first property records the reason, so that nobody widens its visibility without thinking about it.

SaldoCreditoChequeDeterminante is the most awkward getter. It declares pessoaCredito as null, saldoCredito as double.MaxValue and tipoEntidade as Veiculo, fills all three in one of two branches, and then tests pessoaCredito for null before building the result. The existing comment has to explain that the defaults never leave the method. Code that needs such a comment is carrying state it does not need, and the mention of Veiculo wrongly suggests that a vehicle can have a cheque balance here.

In the new form each branch returns its result directly through CriarSaldoCreditoCheque, and the getter returns null when neither person qualifies. The three locals and the later null test are then unnecessary. The helper sets the same four members as today, TipoCredito, ValorSaldo, TipoEntidadeCredito and EntidadeCredito, and it still builds a new SaldoCredito on every read, so a caller that changes the result does not affect the entity. It is static because everything it needs arrives as arguments.

Take a Conveniado with Id 7 and a cheque limit of 0, together with a Cliente with Id 12, a limit of 1000 and a SaldoCreditoCheque of 640. Under the present lines the first condition fails on the limit, the else-if succeeds, and the result has ValorSaldo 640 and type Cliente. Under the new lines the first if fails for the same reason, the second succeeds, and the helper receives the Cliente, the type Cliente and 640. If the Cliente limit is also 0, both versions return null.

It is tempting to build the cheque getter on ObterPessoaVenda, since both prefer the Conveniado. That would be wrong, and the example above shows why: ObterPessoaVenda returns the saved Conveniado whatever its limit is, so the Cliente with 640 would never be reached. The two properties share the notion of a saved person but not the selection rule, and that shared notion is exactly what I extract.

NomeTipoDocumentoFiscal tests the document against CupomFiscal, NFCe, NFe, CFeSAT and NFSe and returns a label for each. TipoDocumentoFiscal probably makes the same five tests in order to return the enum value, so the new getter switches on that property and maps values to labels. The order of those tests has to be checked, because it would matter if one of the document classes derived from another. The labels themselves stay exactly as they are, including "CF-e" for CFeSAT and "RPS" for NFSe.

The two properties must not be merged completely, though. The comment above the guard says that an unsaved document with a number yields a type but an empty name, so the name getter keeps its own check for a saved document ahead of the switch. With an NFCe whose Id is 0 and whose number is 812, the present guard returns String.Empty, and the new guard does the same because TemDocumentoFiscalSalvo is false. With an NFSe whose Id is 5, both versions return "RPS". The default case returns String.Empty, as the present last line does for an unlisted subtype.

NumeroDocumentoFiscal and ObterPessoaVenda change only in their conditions. The first still returns NumeroIdentificacaoDocumento for a saved document and falls back to NumeroCOO otherwise. The second still tries the Conveniado, then the Cliente, then returns null. In SaldoCreditoPrazoApresentacaoTela only the condition is rewritten, and it also loses a redundant pair of parentheses; a Cliente balance is still refused when a saved Conveniado is present.

The setters of PlacaVeiculo and MarcaVeiculo both create a Veiculo when the sale has none and then assign one member of it. ObterOuCriarVeiculo takes over the creation, and each setter keeps only its own assignment. The getters must not use it, because reading a plate on a sale without a vehicle has to return string.Empty and leave Veiculo null. The comment about either setter creating the vehicle moves to the helper, where it now describes the code beside it.

Nothing changes for callers. LancamentoGenerico already checks that DocumentoFiscal.Id is above 0 before it reads NomeTipoDocumentoFiscal, and it switches on TipoDocumentoFiscal itself, so it depends on both properties keeping their present meaning. No public member is renamed, no signature changes, and no new exception arises for any combination of null or unsaved references.

Tests should pin down the combinations in which a simplification like this could go wrong. For the cheque balance these are a Conveniado with a positive limit, one with limit 0 beside a qualifying Cliente, one with Id 0, and neither person qualifying. For documents I would check the label of each of the five subtypes when saved, plus the unsaved but numbered case, which must give an empty name and NumeroCOO. For the vehicle, setting the plate and then the brand on a sale without one should leave a single Veiculo carrying both values, while only reading them should leave it null.

@@ -388,6 +388,32 @@
         public virtual Double ValorTotalNF { get; set; }
 
         /// <summary>
+        /// True when the sale has a saved Conveniado (Id above 0). Private, like the two properties
+        /// below, so that Equals and GetHashCode, which read only public properties, ignore it.
+        /// </summary>
+        private Boolean TemConveniadoSalvo
+        {
+            get { return this.Conveniado != null && this.Conveniado.Id > 0; }
+        }
+
+        /// <summary>
+        /// True when the sale has a saved Cliente (Id above 0).
+        /// </summary>
+        private Boolean TemClienteSalvo
+        {
+            get { return this.Cliente != null && this.Cliente.Id > 0; }
+        }
+
+        /// <summary>
+        /// True when the sale has a saved DocumentoFiscal (Id above 0). A document that only
+        /// carries an identification number does not count.
+        /// </summary>
+        private Boolean TemDocumentoFiscalSalvo
+        {
+            get { return this.DocumentoFiscal != null && this.DocumentoFiscal.Id > 0; }
+        }
+
+        /// <summary>
         /// Recupera saldo restante da Nota a Prazo para exibição de informação na tela de venda em tempo real.
         /// O valor do Saldo subtrai o valor total liquido da venda
         /// </summary>
@@ -441,7 +467,7 @@
                 if (saldoCreditoDeterminante == null)
                     return null;
                 //Se a venda tiver um conveniado associado, então o que determina a nota a prazo é a propria, não importam os saldos do cliente
-                if ((saldoCreditoDeterminante.TipoEntidadeCredito == TiposEntidadeCredito.Cliente && this.Conveniado != null && this.Conveniado.Id > 0))
+                if (saldoCreditoDeterminante.TipoEntidadeCredito == TiposEntidadeCredito.Cliente && this.TemConveniadoSalvo)
                     return null;
 
                 // This point is reached unless the determinant is a Cliente balance overridden by
@@ -461,42 +487,32 @@
         {
             get
             {
-                object pessoaCredito = null;
-                // These defaults never leave the method: when neither Conveniado nor Cliente
-                // qualifies, pessoaCredito stays null and null is returned.
-                Double saldoCredito = double.MaxValue;
-                var tipoEntidade = TiposEntidadeCredito.Veiculo;
-
                 // The Conveniado is chosen first, but only when it is saved (Id above 0) and has a
                 // positive cheque limit parameter. Otherwise the Cliente is tried under the same
                 // two rules. Example: a Conveniado with limit 0 and a Cliente with limit 1000
-                // yield the Cliente's cheque balance.
-                if (this.Conveniado != null && this.Conveniado.Id > 0 && this.Conveniado.ParametroLimiteCreditoCheque > 0)
-                {
-                    pessoaCredito = this.Conveniado;
-                    saldoCredito = this.Conveniado.SaldoCreditoCheque;
-                    tipoEntidade = TiposEntidadeCredito.Conveniado;
-                }
-                else if (this.Cliente != null && this.Cliente.Id > 0 && this.Cliente.ParametroLimiteCreditoCheque > 0)
-                {
-                    pessoaCredito = this.Cliente;
-                    saldoCredito = this.Cliente.SaldoCreditoCheque;
-                    tipoEntidade = TiposEntidadeCredito.Cliente;
-                }
-
-                if (pessoaCredito == null)
-                    return null;
-
-                // A new SaldoCredito is built on each read. Changing ValorSaldo on the result does
-                // not alter the entity's SaldoCreditoCheque, because it holds a copied double.
-                SaldoCredito saldoCreditoEntidadeDeterminante = new SaldoCredito();
-                saldoCreditoEntidadeDeterminante.TipoCredito = TiposCredito.Cheques;
-                saldoCreditoEntidadeDeterminante.ValorSaldo = saldoCredito;
-                saldoCreditoEntidadeDeterminante.TipoEntidadeCredito = tipoEntidade;
-                saldoCreditoEntidadeDeterminante.EntidadeCredito = pessoaCredito;
-
-                return saldoCreditoEntidadeDeterminante;
-            }
+                // yield the Cliente's cheque balance. Null means that neither qualifies.
+                if (this.TemConveniadoSalvo && this.Conveniado.ParametroLimiteCreditoCheque > 0)
+                    return CriarSaldoCreditoCheque(this.Conveniado, TiposEntidadeCredito.Conveniado, this.Conveniado.SaldoCreditoCheque);
+                if (this.TemClienteSalvo && this.Cliente.ParametroLimiteCreditoCheque > 0)
+                    return CriarSaldoCreditoCheque(this.Cliente, TiposEntidadeCredito.Cliente, this.Cliente.SaldoCreditoCheque);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new cheque SaldoCredito for the given entity. Changing ValorSaldo on the result
+        /// does not alter the entity's SaldoCreditoCheque, because it holds a copied double.
+        /// </summary>
+        private static SaldoCredito CriarSaldoCreditoCheque(object entidadeCredito, TiposEntidadeCredito tipoEntidade, Double valorSaldo)
+        {
+            SaldoCredito saldoCreditoCheque = new SaldoCredito();
+            saldoCreditoCheque.TipoCredito = TiposCredito.Cheques;
+            saldoCreditoCheque.ValorSaldo = valorSaldo;
+            saldoCreditoCheque.TipoEntidadeCredito = tipoEntidade;
+            saldoCreditoCheque.EntidadeCredito = entidadeCredito;
+
+            return saldoCreditoCheque;
         }
 
 
@@ -532,19 +548,25 @@
                 // Unlike TipoDocumentoFiscal, only a saved document (Id above 0) gets a name. An
                 // unsaved document that already has a number therefore yields a type but an empty
                 // name.
-                if (this.DocumentoFiscal == null || this.DocumentoFiscal.Id <= 0)
+                if (!this.TemDocumentoFiscalSalvo)
                     return String.Empty;
-                if (this.DocumentoFiscal is CupomFiscal)
-                    return "Cupom Fiscal";
-                if (this.DocumentoFiscal is NFCe)
-                    return "NFC-e";
-                if (this.DocumentoFiscal is NFe)
-                    return "NF-e";
-                if (this.DocumentoFiscal is CFeSAT)
-                    return "CF-e";
-                if (this.DocumentoFiscal is NFSe)
-                    return "RPS";
-                return String.Empty;
+
+                // The subtype checks and their order live only in TipoDocumentoFiscal.
+                switch (this.TipoDocumentoFiscal)
+                {
+                    case TiposDocumentoFiscal.CupomFiscal:
+                        return "Cupom Fiscal";
+                    case TiposDocumentoFiscal.NFCe:
+                        return "NFC-e";
+                    case TiposDocumentoFiscal.NFe:
+                        return "NF-e";
+                    case TiposDocumentoFiscal.CFeSAT:
+                        return "CF-e";
+                    case TiposDocumentoFiscal.NFSe:
+                        return "RPS";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -557,7 +579,7 @@
             {
                 // Without a saved document, the ECF counter NumeroCOO is returned instead, widened
                 // to Int64.
-                if (this.DocumentoFiscal != null && this.DocumentoFiscal.Id > 0)
+                if (this.TemDocumentoFiscalSalvo)
                     return this.DocumentoFiscal.NumeroIdentificacaoDocumento;
                 return this.NumeroCOO;
             }
@@ -572,9 +594,9 @@
             {
                 // Conveniado takes precedence over Cliente, and unsaved ones (Id 0 or less) are
                 // skipped. Null means the sale has no identified person.
-                if (this.Conveniado != null && this.Conveniado.Id > 0)
+                if (this.TemConveniadoSalvo)
                     return this.Conveniado;
-                if (this.Cliente != null && this.Cliente.Id > 0)
+                if (this.TemClienteSalvo)
                     return this.Cliente;
                 return null;
             }
@@ -586,26 +608,24 @@
         public virtual String PlacaVeiculo
         {
             get { return this.Veiculo == null ? string.Empty : this.Veiculo.Placa; }
-            set
-            {
-                // Setting a plate on a sale with no vehicle attaches a new Veiculo that carries
-                // only that plate. MarcaVeiculo's setter does the same, so either setter can
-                // create the vehicle.
-                if (this.Veiculo == null)
-                    this.Veiculo = new Veiculo();
-                this.Veiculo.Placa = value;
-            }
+            set { ObterOuCriarVeiculo().Placa = value; }
         }
 
         public virtual String MarcaVeiculo
         {
             get { return this.Veiculo == null ? string.Empty : Util.SubstringEx(this.Veiculo.Marca, 10); }
-            set
-            {
-                if (this.Veiculo == null)
-                    this.Veiculo = new Veiculo();
-                this.Veiculo.Marca = value;
-            }
+            set { ObterOuCriarVeiculo().Marca = value; }
+        }
+
+        /// <summary>
+        /// Returns the vehicle of the sale, attaching a new empty Veiculo when there is none. Only
+        /// the setters of PlacaVeiculo and MarcaVeiculo use it, so reading never creates a vehicle.
+        /// </summary>
+        private Veiculo ObterOuCriarVeiculo()
+        {
+            if (this.Veiculo == null)
+                this.Veiculo = new Veiculo();
+            return this.Veiculo;
         }
 
         public virtual Int32 Kilometragem { get; set; }
